The scene tree can only say which scene sits directly above a given one. Code that needs the whole route from the root to a scene has to call the parent lookup over and over and cannot tell a root scene from one missing from the tree. Examples are a back button that jumps several levels, or a check that a scene lies under STREET. Provide a way to get that full route.

FindParentScenesWithScenes does two jobs in one loop. It searches the tree breadth-first from startNode, and when it finds the node whose values equal the requested scene it turns that node straight into an answer: the parent's value, or NONE when the parent is null. It also gives NONE when the search runs dry, and when NONE itself is asked for. The node it finds is never exposed. So a caller who wants more than one level has only one option: feed each returned parent back in until NONE comes out. That chain is ambiguous. FindParentScenesWithScenes(INITDB) gives NONE because INITDB is the root, and a scene that was never placed in the tree also gives NONE, so a walk built on top cannot tell "reached the root" from "not in the tree". It also repeats a full breadth-first search for every level.

The ScenesNode objects already carry the information, because AddChild sets child.parent on every link. Once the node for a scene is found, following parent up to null yields the whole route in one pass. So I split the search out into a private FindNodeWithScenes. It keeps the existing NONE check and the same queue-based loop over sns, but returns the matching node, or null when nothing matches. FindParentScenesWithScenes then only reads node.parent, and a new public FindPathToScenes walks the parent links and inserts each value at the front, so the list runs from the root down to the requested scene. I prefer this to duplicating the breadth-first loop in a second method, and to building the route on repeated parent lookups, which cannot be correct for absent scenes.

The existing lookup must behave exactly as before. For SHOP the helper finds the SHOP node, its parent is STREET, and STREET is returned as today. For INITDB the node is found with a null parent, so NONE is returned. For NONE, or a scene outside the tree, the helper returns null and the lookup returns NONE. The search order and the sns.Remove(node) step stay as they are. If Build has not run, startNode is null, and the helper still adds it to sns and dereferences it just as the old loop did, so that case keeps its current behaviour rather than quietly changing.

For the new method, SHOP gives INITDB, TITLE, STREET, SHOP. MINIGAMECOINDROP gives INITDB, TITLE, STREET, MINIGAME, MINIGAMECOINDROP. INITDB gives a list holding only INITDB. NONE or an absent scene gives an empty list, which is how the ambiguity above gets resolved: a non-empty list always starts at INITDB and ends at the scene asked for. The method returns a fresh List<Scenes> each call, so callers may modify it without touching the tree.

Tests should keep the existing parent assertions and add route checks after Build. They should cover SHOP's four-element route, a grandchild such as FRIENDSHOME passing through HOME, the single-element route for INITDB, and empty routes for NONE and for a scene value not in the tree. The new method needs System.Collections.Generic, and the file already imports it, so no import is needed.

@@ -70,8 +70,34 @@
 	/// </summary>
 	public static Scenes FindParentScenesWithScenes (Scenes currentScenes)
 	{
+		ScenesNode node = FindNodeWithScenes (currentScenes);
+		if(node != null && node.parent != null)
+			return node.parent.values;
+		return Scenes.NONE;
+	}
+
+	/// <summary>
+	/// Returns the scenes from the root down to currentScenes, both included. For example, SHOP
+	/// gives INITDB, TITLE, STREET, SHOP, and INITDB gives just INITDB. NONE or a scene absent
+	/// from the tree gives an empty list.
+	/// </summary>
+	public static List<Scenes> FindPathToScenes (Scenes currentScenes)
+	{
+		List<Scenes> path = new List<Scenes>();
+		ScenesNode node = FindNodeWithScenes (currentScenes);
+		while(node != null)
+		{
+			path.Insert(0, node.values);
+			node = node.parent;
+		}
+		return path;
+	}
+
+	// Breadth-first search from startNode; null when NONE is asked for or the scene is absent.
+	private static ScenesNode FindNodeWithScenes (Scenes currentScenes)
+	{
 		if(  currentScenes.Equals(Scenes.NONE))
-			return Scenes.NONE;
+			return null;
 		
 		List <ScenesNode> sns = new List<ScenesNode>();
 		sns.Add (startNode);
@@ -80,12 +106,7 @@
 		{
 			ScenesNode node = sns [0];
 			if(node.values == currentScenes)
-			{
-				if(node.parent != null)
-					return node.parent.values;
-				else
-					return Scenes.NONE;
-			}
+				return node;
 			if(node.hasChild())
 			{
 				foreach(ScenesNode cn in node.childNodes)
@@ -96,7 +117,7 @@
 			sns.Remove(node);
 		}
 		
-		return Scenes.NONE;
+		return null;
 	}
 
 
